A state's end or init action, or a change listener, cannot safely ask the state manager for another state. An unconditional request in an end action recurses without end, one from a pre-change listener is overwritten, and one from an init action leaves post-change listeners with a wrong from/to pair. Adding a listener from inside a listener also throws.

Requests made during a change should wait until it finishes, then run in order. Callers should be able to ask whether a change is running. An endless chain should raise an exception, and an exception should discard waiting requests. Listeners added mid-notification start with the next round.

SetState is written as one straight sequence: run the end action of the current state, tell the pre-change listeners, store the new ID, run the init action, and, if that ran, tell the post-change listeners. Every one of those steps except storing the new ID hands control to code supplied from outside, and nothing stops that code from calling SetState again. When it does, a complete second change runs in the middle of the first, and the first then carries on as if nothing has happened.

What goes wrong depends on which step the nested call comes from. The end action is the worst place. It runs while iCurrentState still holds the old state, so a nested SetState looks up the same end action and invokes it again. If the action asks for a new state unconditionally, that never bottoms out and the stack runs out.

The init action is the more natural place to make such a call, for example a loading state that finds it has nothing to do and moves straight on. Say the manager is in state 1, SetState(2) is called, state 2's init action calls SetState(3), and both states have init actions. Under the present lines the inner call runs first and post-change listeners hear (2, 3). Control then returns to the outer call, which passes previousState and iCurrentState, by now 1 and 3. Listeners hear (1, 3), a change that never took place, and they never hear (1, 2). With the new lines they hear (1, 2) and then (2, 3).

A pre-change listener gives a third result. In state 1, SetState(2) is called and a listener answers the pair (1, 2) by asking for 5. Today state 1's end action runs a second time, state 5 is stored and initialised, and then the outer call resumes and stores 2 over it. The manager finishes in 2, and state 5 has been entered but never left. Under the new lines the change to 2 completes, then state 2 ends and 5 is entered, so the manager finishes in 5. That final state differs from today's, and I think it is the only sensible reading of the request.

All three share one cause, which is that a change is not treated as a unit. So I make it one. SetState puts the requested ID in a queue, and if a change is already running it returns. Otherwise it marks a change as running and works through the queue until it is empty. The existing sequence becomes a private method that handles exactly one change, and since nothing else can enter that method while it is active, previousState and iNewStateID stay correct for the whole of it.

I consider keeping the nesting and only capturing the IDs in locals, so that the outer call reports (1, 2). That corrects the pair but not the order, because (2, 3) still arrives before (1, 2), and it does nothing for the end action or the pre-change case. Rejecting nested calls with an exception is simpler, but it forbids the init-action use, which mostly works today. Keeping only the latest request is another option, but an init action that asks for two states in a row gets both today, one after the other, so a first-in, first-out queue is the closer match.

The price is that a nested SetState no longer takes effect before it returns. An action that calls it and then reads CurrentState sees the state being entered or left, not the one it asked for. This is the one change a well-behaved caller may notice, so the summaries on SetState and CurrentState say it plainly, and a read-only IsChangingState property lets code find out which situation it is in. A SetState made outside any change, including one from an update action, still finishes all its work before returning.

Exceptions need care, because a flag left set would make every later SetState queue its request and do nothing. The loop therefore sits in a try with a finally that empties the queue and clears the flag. I drop the waiting requests because they were made on the assumption that the change in progress would go through. The exception still reaches whoever called the outermost SetState. A callback that wraps its own nested call in a catch, however, no longer catches failures from the state it asked for, since that state is entered later.

The queue also alters how a runaway chain fails. Two states whose init actions always ask for each other exhaust the stack today. With a loop the same mistake would spin for ever, which is harder to diagnose than a crash. I cap the number of changes one call may run at 100000 and throw a plain Exception with an explanatory message, in keeping with the file's other errors. The figure is deliberately far beyond any sensible sequence, and probably beyond the nesting depth a default stack can hold now, so a chain that works today should stay under it.

The listener loops have a related weakness. They use foreach over the list itself, so a listener that registers another listener in the same list modifies it during enumeration, and the next step of the loop throws InvalidOperationException. Since the aim is that callbacks can use the manager freely, I deal with this too. Both loops go through one helper that reads the count once and then indexes up to it. With two listeners registered, and the first adding a third, the first two are told in this round and the third joins from the next.

Copying the list to an array before each round would work as well, but it allocates twice per change for no benefit here. The class offers methods to add listeners and, as far as I know, none to remove them, so entries never shift and a fixed count is enough. If removal is ever introduced, the helper has to be revisited, and its comment says what it relies on.

AdvanceState needs no new logic, only a description of what happens inside a callback. Its tracker moves at the moment of the call, so two advances made in one callback ask for two successive entries, and those states are then entered in turn. The awkward corner is a later exception: the waiting state is dropped but the tracker has already moved. Rolling it back would mean remembering which requests came from the order, which seems too much machinery for a case already in error, so the comment tells the caller to expect it.

Tests should record the complete sequence of callbacks, not only the final state, because order is what breaks today. The 1, 2, 3 case should give end 1, pre (1, 2), init 2, post (1, 2), end 2, pre (2, 3), init 3, post (2, 3). The pre-change case should finish in 5, with the end actions of 1 and 2 each run once. An end action that asks for another state only when leaving state 1 should also run once for that departure.

Further cases cover failure and registration. After an init action queues a state and then throws, the exception should surface, IsChangingState should be false, and a following SetState should enter only its own target. Two states that keep asking for each other should end in an exception and leave the manager usable. A listener added from within a listener should stay silent for that round and hear the next. Finally, a state with no init action should still produce no post-change notification, because that condition is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps three tables that map state IDs to actions run on entering, updating and leaving a state.
  * SetState runs the current state's end action, tells pre-change listeners, stores the new ID,
- * then runs its init action and tells post-change listeners only if that action ran. An ordered
+ * then runs its init action and tells post-change listeners only if that action ran. A SetState
+ * made by one of those callbacks waits until the change in progress is finished; waiting changes
+ * then run one after another, in the order they were asked for. An ordered
  * list of IDs and a tracker index let AdvanceState step through states in sequence. The current
  * state starts at -1, which has no actions unless one is registered for it.
  */
@@ -29,6 +31,10 @@
 			pList_PostStateChangeNotify = new List<Action<int, int>>();
 			pList_PreStateChangeNotify = new List<Action<int, int>>();
 
+			// Holds the states asked for by callbacks while another change is still running.
+			pQueue_PendingStates = new Queue<int>();
+			bIsChangingState = false;
+
 			iList_StateOrder = new List<int>();
 			// The tracker starts at 0, so the first AdvanceState moves to index 1. For example,
 			// with order [5, 7, 9] the first advance goes to 7.
@@ -43,6 +49,23 @@
 		#endregion
 		
 		#region Edit Statement Properties
+		/// <summary>
+		/// True from the moment a SetState starts its work until that change, and every change its
+		/// callbacks asked for, is finished. While it is true, SetState only records the request.
+		/// </summary>
+		public bool IsChangingState
+		{
+			get
+			{
+				return bIsChangingState;
+			}
+		}
+
+		/// <summary>
+		/// During a change this is the old state for the end action and the pre-change listeners, and
+		/// the new state for the init action and the post-change listeners. A state that is still
+		/// waiting for its turn never shows up here.
+		/// </summary>
 		public int CurrentState
 		{
 			get 
@@ -73,6 +96,10 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// The listener receives the old and the new state ID. It may be added from inside another
+		/// post-change listener, in which case it is first told about the next change.
+		/// </summary>
 		public bool AddPostStateChangeNotify(Action<int, int> onNotifyToAdd)
 		{			
 			// If there isn't already an entry with that delegate
@@ -85,6 +112,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The listener receives the old and the new state ID. It may be added from inside another
+		/// pre-change listener, in which case it is first told about the next change.
+		/// </summary>
 		public bool AddPreStateChangeNotify(Action<int, int> onNotifyToAdd)
 		{			
 			// If there isn't already an entry with that delegate
@@ -104,6 +135,11 @@
 			ExecuteState( (int)STATE_TYPE_UPDATE );
 		}
 
+		/// <summary>
+		/// Called from a callback during a change, this moves the tracker and picks the state at once,
+		/// but the state is entered only when its turn comes. If an exception drops the waiting state,
+		/// the tracker keeps its new position.
+		/// </summary>
 		public void AdvanceState()
 		{
 			// The tracker moves before the bounds check, so after one failed advance every later
@@ -122,26 +158,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes to the given state. Called from a state action or a listener during a change, it
+		/// only records the request and returns, so CurrentState does not move yet. The SetState that
+		/// began the running change carries out the recorded ones, oldest first, before it returns.
+		/// </summary>
 		public void SetState( int iNewStateID )
+		{
+			pQueue_PendingStates.Enqueue( iNewStateID );
+
+			// The SetState that is already at work picks the new entry up.
+			if( bIsChangingState )
+				return;
+
+			bIsChangingState = true;
+
+			try
+			{
+				RunPendingStateChanges();
+			}
+			finally
+			{
+				// After an exception some requests may still be waiting. They were made on the
+				// assumption that the failed change would go through, so they are dropped and the
+				// next SetState starts clean.
+				pQueue_PendingStates.Clear();
+				bIsChangingState = false;
+			}
+		}
+
+		// Carries out exactly one change. Only RunPendingStateChanges calls this, so no second
+		// change can start before this one is finished.
+		private void RunStateChange( int iNewStateID )
 		{
 			int previousState = iCurrentState;
 			// The end action runs while iCurrentState still holds the old state.
 			ExecuteState( STATE_TYPE_END );
 			
-			foreach(Action<int, int> onNotify in pList_PreStateChangeNotify)
-			{
-				onNotify(iCurrentState, iNewStateID);
-			}
+			NotifyListeners( pList_PreStateChangeNotify, previousState, iNewStateID );
 
 			iCurrentState = iNewStateID;
 			
 			// If  Our  State Starts Off  Correctly
 			if( ExecuteState( STATE_TYPE_INIT ) )
 			{
-				foreach(Action<int, int> onNotify in pList_PostStateChangeNotify)
-				{
-					onNotify(previousState, iCurrentState);
-				}
+				NotifyListeners( pList_PostStateChangeNotify, previousState, iNewStateID );
 			}
 		}
 		#endregion
@@ -179,6 +240,38 @@
 		#endregion
 		
 		#region Implementation
+		private void RunPendingStateChanges()
+		{
+			int iChangesRun = 0;
+
+			// Callbacks may add to the queue while this loop is working through it.
+			while( pQueue_PendingStates.Count > 0 )
+			{
+				// States that keep asking for each other would otherwise loop here forever.
+				if( iChangesRun >= MAX_CHAINED_STATE_CHANGES )
+				{
+					throw new Exception("Too many state changes were requested from within other state changes. \n" +
+					                    "Current State: " + iCurrentState.ToString() + "\n" +
+					                    "Do some states keep requesting each other?");
+				}
+
+				++iChangesRun;
+				RunStateChange( pQueue_PendingStates.Dequeue() );
+			}
+		}
+
+		private void NotifyListeners( List<Action<int, int>> pList_Listeners, int iOldStateID, int iNewStateID )
+		{
+			// A listener may add further listeners to this very list. Entries are only ever appended,
+			// so stopping at the count from the start tells exactly those present at the start.
+			int iListenerCount = pList_Listeners.Count;
+
+			for( int i = 0; i < iListenerCount; ++i )
+			{
+				pList_Listeners[i]( iOldStateID, iNewStateID );
+			}
+		}
+
 		private bool ExecuteState( int iStateType )
 		{
 			//Assert that our state exists
@@ -204,6 +297,13 @@
 		private List<Action<int, int>> pList_PreStateChangeNotify;
 		private List<int> iList_StateOrder;
 		private int iStateTracker;
+
+		// The most changes a single outermost SetState may run, its own included.
+		private const int MAX_CHAINED_STATE_CHANGES = 100000;
+
+		//Keep track of the change in progress and of those waiting for it.
+		private Queue<int> pQueue_PendingStates;
+		private bool bIsChangingState;
 		#endregion
 	}
 }
